When a detail line's Articulo or quantities are changed from code, the grid keeps showing the old text in the article key, description and formatted quantity columns. Those columns read the computed display properties, but nothing tells the binding that they have changed. The selection flag behaves the same way: setting it in code never reaches a bound checkbox. Each bound value on the line should refresh as soon as its source value is set, so the grid always matches the data the user is about to save.

Every setter in this class stores its field and calls RaisePropertyChange with its own name. There are two exceptions. Seleccionado only stores the value. The Render properties have no setter at all. ClaveArticuloRender, DescripcionRender, CantidadSalidaRender and CantidadEntradaRender are computed on each read from Articulo, CantidadSalida and CantidadEntrada. A WPF binding only re-reads a property when it hears that property's name. So a column bound to ClaveArticuloRender never learns that Articulo has been replaced. The header comment states this outright: setting a source property raises only that property's name, not the Render name. It also says Seleccionado only stores. The grid's columns are almost certainly bound to the Render properties, since that is why they exist. That makes this a real display bug, not just a quirk written down in a comment.

Take two concrete cases. Suppose a line holds an Articulo with Clave "A1" and code assigns one with Clave "B2". Today only "Articulo" is raised, so the key cell keeps showing "A1" until the row is rebuilt. Or suppose CantidadSalida goes from 0 to 1234.5. The cell bound to CantidadSalidaRender keeps showing "0.00" even though the property now returns "1,234.50" under en-US. With the fix, the Articulo setter also raises ClaveArticuloRender and DescripcionRender. Each quantity setter also raises its own Render name. The cells then show "B2" and "1,234.50" right after the assignment.

I could make the Render properties stored fields that the setters fill in. That would duplicate state and spread the formatting and null handling across the setters. Keeping the getters as they are and only announcing the dependent names is smaller. It leaves the computed values exactly as today. It also keeps the rule "render is derived from source" in one place.

The dependencies map directly from the getters. ClaveArticuloRender and DescripcionRender read only Articulo. CantidadSalidaRender reads only CantidadSalida, and CantidadEntradaRender reads only CantidadEntrada. Nothing else feeds them. The other setters (Id, UnidadMedida, UnidadMedidaNombre, Comentario, the parent reference) do not need extra names. AgregarComentario is a constant path and never changes. In each setter, the source name is raised first and the Render names after it. Anything listening for the source name sees the same first event it sees today.

Seleccionado gets a RaisePropertyChange("Seleccionado") call like every other setter. The grid presumably shows it as a checkbox. A "select all" or a reset done in code would otherwise leave the boxes out of step with the flags that later logic reads. A handler that reacts to any PropertyChanged on a line will now also fire on selection changes. This is probably harmless, but it should be checked wherever such handlers exist.

The public field _salidaEntradaVehiculoCargaEntrega can still be assigned without any notification. That is documented behaviour and unrelated to the display columns, so I leave it. A change made inside the ArticuloDTO, such as editing its Clave in place, is also not covered. Only replacing the Articulo reference is. Anyone hoping for that should know it is out of scope here.

The header comment has to change, because two of its sentences become false. It should now say that every setter notifies with its own name, and that Articulo and the two quantities also raise their Render names. The list class and the callers that build a ListaSalidaEntradaVehiculoCargaEntregaDetalle and assign it as a data source are unaffected. No property names, types or return values change. The only difference is the additional change notifications.

A test should subscribe to PropertyChanged and record the names. Setting Articulo should give "Articulo", "ClaveArticuloRender" and "DescripcionRender", in that order. Setting CantidadSalida should give "CantidadSalida" then "CantidadSalidaRender", with no CantidadEntradaRender. The symmetric case holds for CantidadEntrada. Setting Seleccionado should give exactly "Seleccionado". Setting Comentario should still give only "Comentario".

@@ -1,10 +1,10 @@
 /*
  * Holds one bindable line of a SalidaEntradaVehiculoCargaEntrega: the Articulo, the quantities out
- * and in, the UnidadMedida and its name, and a Comentario. Setters store the value and call
- * RaisePropertyChange, except Seleccionado, which only stores. The read-only Render properties are
- * recomputed on every read, giving null-safe text for the Articulo's Clave and Nombre and
- * formatted quantities. Setting a source property raises only that property's name, not the Render
- * name.
+ * and in, the UnidadMedida and its name, and a Comentario. Every setter stores the value and calls
+ * RaisePropertyChange with the property's own name. The read-only Render properties are recomputed
+ * on every read, giving null-safe text for the Articulo's Clave and Nombre and formatted
+ * quantities. Setting Articulo also raises ClaveArticuloRender and DescripcionRender, and setting a
+ * quantity also raises its own Render name, so bound text follows the source value.
  */
 using System;
 using System.Windows;
@@ -47,7 +47,7 @@
 
         public bool Seleccionado
         {
-            set { _seleccionado = value; }
+            set { _seleccionado = value; RaisePropertyChange("Seleccionado"); }
             get { return _seleccionado; }
         }
 
@@ -59,19 +59,36 @@
 
         public ArticuloDTO Articulo
         {
-            set { _articulo = value; RaisePropertyChange("Articulo"); }
+            set
+            {
+                _articulo = value;
+                RaisePropertyChange("Articulo");
+                // The clave and description columns are computed from Articulo.
+                RaisePropertyChange("ClaveArticuloRender");
+                RaisePropertyChange("DescripcionRender");
+            }
             get { return _articulo; }
         }
 
         public decimal CantidadSalida
         {
-            set { _cantidadSalida = value; RaisePropertyChange("CantidadSalida"); }
+            set
+            {
+                _cantidadSalida = value;
+                RaisePropertyChange("CantidadSalida");
+                RaisePropertyChange("CantidadSalidaRender");
+            }
             get { return _cantidadSalida; }
         }
 
         public decimal CantidadEntrada
         {
-            set { _cantidadEntrada = value; RaisePropertyChange("CantidadEntrada"); }
+            set
+            {
+                _cantidadEntrada = value;
+                RaisePropertyChange("CantidadEntrada");
+                RaisePropertyChange("CantidadEntradaRender");
+            }
             get { return _cantidadEntrada; }
         }
 
